A concept name sequence normally carries one code, yet this collection takes any number of items, and validating it never looks at how many it holds. Code that builds or receives these sequences has to count for itself, or an extra item goes unnoticed.

Let callers set an optional cap on the number of items. By default nothing changes. With a cap set, appending, reading or copying in too many items fails and leaves the collection as it was, and validation fails if it already holds too many. Copying does not carry the cap over. A negative cap is refused.

The collection keeps its items in a plain ArrayList, and nothing in the places where items come in compares the count with anything. Append(Item) adds the caller's instance and returns it. Read is commented as appending to whatever is already there. CopyTo adds a deep copy of each source item after the items already in the target. A second or a tenth item is accepted exactly as the first one is.

Validate does not close the gap either. It takes m_Items.Count only as the bound of its loop and calls Validate on each item. Two items that are each fine pass, although a concept name sequence is normally meant to name one concept. The only other state beside the list is m_Mandatory, which starts as Unspecified and is a plain get and set pair. It speaks about presence, so it is the wrong place to hang a count on.

The simplest answer would be to hard-code a maximum of one. I decide against that. Append, Read and CopyTo are public and accept several items today, and some caller may lean on that, if only to carry odd data through unchanged. A fixed rule would break such a caller without warning. An opt-in limit, MaxItems, with 0 meaning no limit, leaves every existing path as it is and still lets strict code ask for strictness. A negative value has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of silently treating it as unlimited.

Another option is to test the limit only in Validate. That would find the problem, but late: the call that added the surplus item has long returned, and the exception no longer points at it. I want the failure where the item arrives, with Validate as the net for collections that were already too full. So one private helper, CheckItemCount, takes the count to be judged and throws when a limit is set and that count is above it. Append, Read, CopyTo and Validate each pass it their own number, and the comparison and the message exist once.

For Append the number is the present count plus one, and the check stands before the add. Take a limit of 1 and two calls, first with item A, then with item B. Under the present lines both calls return their argument and the list ends with two items. Under the new lines the first call checks 1 against 1 and passes. The second checks 2 against 1 and throws InvalidOperationException saying that the sequence allows 1 item(s) at most, not 2, and the list still holds only A. Without a limit, both calls behave as they do now.

Read needs more care, because a limit hit halfway would leave some of the incoming items in the collection. I would rather refuse the whole sequence. One way is to parse everything into a temporary list and add it at the end, but that also changes what remains when an item fails to parse, even for callers with no limit. So I count the incoming items in a separate pass first, and only when a limit is set. The reading loop itself stays untouched. With a limit of 1, an empty collection and an input of two items, today's code goes straight into the loop and appends. The new code counts 2, compares 0 plus 2 with 1 and throws before the loop begins.

That extra pass relies on the SQ giving a fresh enumeration each time it is walked. This is probably so, since foreach asks for a new enumerator on each use, but it is the one thing about SQ I still have to check. Callers without a limit walk the input once, as now, so they do not depend on it.

In CopyTo the limit that matters is the target's, since that is the collection that grows. The check therefore runs on the target with the sum of both counts, before the first item is copied. The limit itself does not travel, just as the Mandatory flag does not. The target keeps the rule its owner chose, and an overfull source can still be copied into an unlimited target. The comment there mentions only the Mandatory flag, so it has to name the limit as well.

One edge case is adding nothing to a collection that is already over its limit, which can happen when the limit is lowered after the items are in. Reading an empty sequence or copying from an empty source makes nothing worse, so neither should fail. Both places skip the check when there is nothing to add. In CopyTo this also means that an empty source does not touch the target any more than it does today.

Lowering the limit below the current count could instead throw in the setter or trim the list. Trimming loses data silently. Throwing would block the most useful case, where a collection has been filled first and the caller then wants to know whether it meets the rule. So the setter keeps the items, and Validate reports the excess. That check comes before the loop over the items, so with a limit of 1 and two sound items, Validate passes today and throws under the new lines.

I choose InvalidOperationException because the argument is not at fault; the state of the collection is what forbids the call. Code that wraps Validate may catch only the exception types that item validation raises, and that deserves a look before anyone turns the limit on there. With the default of 0 the helper never throws, so existing handlers meet nothing new.

Tests should pin down the default first: several appends and a Validate pass with no limit set. Then, with a limit of 1, the second Append throws and Count stays 1, a two-item Read into an empty collection throws and Count stays 0, and a CopyTo that would overfill the target leaves it unchanged. Further cases are a limit lowered under the current count, where Validate throws while an empty Read does not, a copy whose limit is back at 0, and a negative limit being refused.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private ArrayList						m_Items								= new ArrayList();
 		private LorbeRio.Common.Lib.DataElement.Mandatories			m_Mandatory							= LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
+		/// <summary>
+		/// Largest number of items allowed, 0 for no limit.
+		/// </summary>
+		private int								m_MaxItems							= 0;
 
 ///<summary>
 ///<br/> Indexer for this collection.
@@ -70,6 +74,38 @@
 		}
 
 		/// <summary>
+		/// The largest number of sequence items this collection may hold. The default is 0,
+		/// which means no limit. Items already present are kept when the limit is set below
+		/// the current count; <see cref="Validate"/> then reports the excess.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int MaxItems
+		{
+			get { return m_MaxItems; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The item limit must be 0 (no limit) or greater");
+				}
+				m_MaxItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the supplied number of items is above the limit of this collection
+		/// </summary>
+		/// <param name="itemCount">The number of items to be checked</param>
+		private void CheckItemCount(int itemCount)
+		{
+			if ( m_MaxItems > 0 && itemCount > m_MaxItems )
+			{
+				string msg	= string.Format("Sequence ConceptNameCodeSequence allows {0} item(s) at most, not {1}", m_MaxItems.ToString(), itemCount.ToString());
+				throw new InvalidOperationException(msg);
+			}
+		}
+
+		/// <summary>
 		/// Appends a new <see cref="Item"/> sequence item to the collection
 		/// </summary>
 		/// <returns>
@@ -87,8 +123,11 @@
 		/// <param name="value">The item to be appended</param>
 		/// <returns>The item that was inserted (the item passed as the
 		/// method parameter, not a copy)</returns>
+		/// <exception cref="InvalidOperationException">The collection is already at its
+		/// <see cref="MaxItems"/> limit</exception>
 		public Item Append(Item value)
 		{
+			CheckItemCount(m_Items.Count + 1);
 			// The caller's instance is stored, not a copy, so later changes to it show up here.
 			m_Items.Add(value);
 			return value;
@@ -140,10 +179,14 @@
 		}
 
 		/// <summary>
-		/// Validates this <see cref="Item"/> sequence item data elements
-		/// </summary>
+		/// Validates the number of items against <see cref="MaxItems"/>, then
+		/// this <see cref="Item"/> sequence item data elements
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The collection holds more items than
+		/// <see cref="MaxItems"/> allows</exception>
 		public void Validate()
 		{
+			CheckItemCount(m_Items.Count);
 			int count = m_Items.Count;
 			for( int index=0; index<count; index ++ )
 			{
@@ -155,8 +198,24 @@
 		/// Reads the element values from the supplied <see cref="LorbeRio.Common.Lib.DataElement.SQ "/> data element
 		/// </summary>
 		/// <param name="inputSq">The Dicom <see cref="LorbeRio.Common.Lib.DataElement.SQ "/> data element (sequence) whose value(s) are to be read </param>
+		/// <exception cref="InvalidOperationException">The items would exceed the
+		/// <see cref="MaxItems"/> limit; none of them is read</exception>
 		public void Read( LorbeRio.Common.Lib.DataElement.SQ inputSq)
 		{
+			if ( m_MaxItems > 0 )
+			{
+				// Count first, so that a sequence that does not fit is refused as a whole.
+				int incoming = 0;
+				foreach( LorbeRio.Common.Lib.DataElement.Sequence sqItem in inputSq)
+				{
+					incoming++;
+				}
+				if ( incoming > 0 )
+				{
+					CheckItemCount(m_Items.Count + incoming);
+				}
+			}
+
 			// Read appends to the existing items and does not clear them first.
 			foreach( LorbeRio.Common.Lib.DataElement.Sequence sqItem in inputSq)
 			{
@@ -196,12 +255,19 @@
 		/// </summary>
 		/// <param name="to">The <see cref="Collection "/> object that the values are to be copied to</param>
 		/// <returns>The <see cref="Collection "/> that the values were copied to</returns>
+		/// <exception cref="InvalidOperationException">The items would exceed the
+		/// <see cref="MaxItems"/> limit of the target; none of them is copied</exception>
 		public Collection CopyTo(Collection to)
 		{
+			if ( m_Items.Count > 0 )
+			{
+				// The limit of the target counts here, not the limit of this collection.
+				to.CheckItemCount(to.m_Items.Count + m_Items.Count);
+			}
 			foreach (Item item in m_Items)
 			{
 				// Items are deep-copied and added after any items already in the target; the
-				// Mandatory flag is not copied.
+				// Mandatory flag and the item limit are not copied.
 				to.m_Items.Add(item.Copy());
 			}
 			return (Collection)to;
